An objective description only gets its goal number when the X placeholder has a space on each side. Text such as "X jumps in one run", "Reach a combo of X", or a bare "X" keeps a literal X on screen. The X should be replaced at the start and end of the text too.

The constructor builds m_UpdatedDescription by calling Replace(" X ", " " + GoalValue + " ") on the template description. The comment above that line says so outright: an X is replaced only when a space sits on each side of it. So a placeholder that opens or closes the text is never matched. With a goal of 10, "Reach a combo of X" stays as it is, and so do "X jumps in one run" and a description that is only "X". The player sees a raw X where a number should be. Writers of templates would have to know to avoid those positions, and nothing warns them.

One fix would be to add separate checks with StartsWith and EndsWith and then splice in the goal value. That gives three code paths for one rule. I'd rather pad the description with one space at each end, run the same " X " replacement, and strip the two padding characters. An X at either end of the text is then matched by the rule that already exists, and the result is exactly as long as before, apart from the substituted value. I'll put this in a small static helper so the constructor stays readable. The helper takes the goal value as an object and joins it with the same string concatenation as today, so the formatting of GoalValue does not change.

Examples with a goal of 10: "Jump X times" gives "Jump 10 times" today and after the fix. "Reach a combo of X" gives itself today and "Reach a combo of 10" after. "X" becomes "10". A word such as "Xtreme", or an X followed by punctuation as in "Reach X.", is still left alone. The rule is still a whole word bounded by spaces, now with the text's ends counted as spaces. After the replacement the padded string always starts and ends with a space, because both the untouched padding and the replacement text " 10 " begin and end with one. So taking the characters from index 1 to Length minus 2 is safe, even for an empty description. One small side effect: a null description now yields an empty string rather than throwing, since the padding turns it into two spaces.

The constructor comment has to describe the new rule. Tests should cover an X at the start, at the end, a bare X, and an unchanged middle case. They should also check that "Xtreme" and "Reach X." are left untouched.

@@ -28,9 +28,10 @@
 		m_ObjectiveGoal = a_Template.Goal;        
 		m_ObjectiveGoal.SetCurrentGoal(m_CurrentStepEntry.Get());
 
-		// Only an X with a space on each side is replaced, so a goal of 10 turns "Jump X times"
-		// into "Jump 10 times" but leaves an X at the start of the text.
-		m_UpdatedDescription = m_Template.Description.Replace(" X ", " " + m_ObjectiveGoal.GoalValue + " ");
+		// An X standing as its own word is replaced, with the start and end of the text counting
+		// as spaces, so a goal of 10 turns "Jump X times" into "Jump 10 times" and
+		// "Reach a combo of X" into "Reach a combo of 10".
+		m_UpdatedDescription = ReplaceGoalPlaceholder(m_Template.Description, m_ObjectiveGoal.GoalValue);
 		m_Reward = m_Template.ParseRewardString(m_ObjectiveGoal.GoalValue);
 
 		Player.SubjectInstance.RegisterObserver(this);
@@ -130,6 +131,15 @@
 		m_CurrentStepEntry.Save();
 	}
 
+	private static string ReplaceGoalPlaceholder(string a_Description, object a_GoalValue)
+	{
+		// Pad both ends so an X at the start or end of the text is matched like one in the middle,
+		// then strip the padding again. Both ends are still spaces after the replacement.
+		string paddedDescription = " " + a_Description + " ";
+		paddedDescription = paddedDescription.Replace(" X ", " " + a_GoalValue + " ");
+		return paddedDescription.Substring(1, paddedDescription.Length - 2);
+	}
+
 	public void Reset()
 	{
 		m_ObjectiveGoal.Reset();
